Lines in the "dlc" bucket are matched exactly as written, so a line saved with Windows line endings or with spaces around the comma (for example "gold, 12345") never matches Steam's app id. That DLC then reads as unowned even when it is installed. The mapping should ignore surrounding whitespace.

EnsureMapping splits each bucket line at its first comma. Everything before the comma becomes the internal name and everything after it becomes the app id, with no trimming. RemapNames then compares that app id string to di.appid, which comes from nId.ToString() and is a bare number. If the bucket file has CRLF endings and the line split keeps the "\r", which is probably how buc.lines is produced, "gold,12345\r" stores "12345\r". That never equals "12345", so the entry's unknown-to-Steam warning is passed to Log, whose body is empty, and "dlc_gold" is written as false. Spaces cause the same failure. "gold , 12345" stores the key "gold " and the value " 12345", so the flag is written under "dlc_gold " and FHasDlc("gold") never finds it. The hasdlc expression function then silently reports no DLC for a player who owns it.

I want to make the parser tolerant rather than make the comparison in RemapNames fuzzy. The map is the single source for both the flag names and the app ids, so cleaning it once at parse time fixes the lookup, the flag key and the ReportAll output together. I trim the whole line first and then run the existing comma checks on the trimmed line. That way a line like "gold,  " or " ,123" is still skipped as having no value or no key. After that I trim the name and the app id on either side of the comma. Because the trimmed line starts and ends with non-whitespace and the comma is neither first nor last, neither part can end up empty, so no extra emptiness check is needed.

Clean lines such as "owned,<id>" parse exactly as before, so lookups like FHasDlc("owned") keep their results. Whitespace inside a name is kept. The loop comment and the header comment describe the format, so both need to mention that surrounding whitespace is ignored.

A test should cover a bucket line "gold,12345\r" with installed DLC 12345 and expect FHasDlc("gold") to be true. Today it is false, and the warning is passed to Log, which does nothing. A line "gold , 12345" should likewise map "gold" to "12345" rather than "gold " to " 12345".

@@ -1,6 +1,7 @@
 /*
  * Answers whether a named DLC is owned. Internal names are mapped to Steam app ids from the "dlc"
- * model bucket, one "name,appid" pair per line. Refresh rebuilds Steam's DLC list; it runs on
+ * model bucket, one "name,appid" pair per line (whitespace around either part is ignored).
+ * Refresh rebuilds Steam's DLC list; it runs on
  * start and whenever Steam reports an install. RemapNames then writes one permanent player flag,
  * "dlc_" plus the name, for each mapped name, and FHasDlc only reads that flag. Remapping happens
  * once per refresh or model reload, tracked by m_fRemappedNames and m_cLoad.
@@ -75,10 +76,12 @@
 			this.m_mpStrInternalAppid.Clear();
 			this.m_fRemappedNames = false;
 
-			foreach ( string strLine in buc.lines ) {
-				// Splits at the first comma, so "gold,12345" maps gold to "12345". Lines with no
-				// comma, or with the comma first or last, are skipped, and a repeated name keeps
-				// its last value.
+			foreach ( string strRawLine in buc.lines ) {
+				// Splits at the first comma, so "gold,12345" maps gold to "12345". Whitespace
+				// around the line and around each side of the comma, including a trailing
+				// carriage return, is ignored. Lines with no comma, or with the comma first or
+				// last once trimmed, are skipped, and a repeated name keeps its last value.
+				string strLine = strRawLine.Trim();
 				int irTheComma = strLine.IndexOf( ',' );
 				if ( irTheComma < 0 ) {
 					// no pair
@@ -89,8 +92,8 @@
 					continue;
 				}
 
-				string strInternalName = strLine.Substring( 0, irTheComma );
-				string strAppId = strLine.Substring( irTheComma + 1 );
+				string strInternalName = strLine.Substring( 0, irTheComma ).Trim();
+				string strAppId = strLine.Substring( irTheComma + 1 ).Trim();
 
 				this.m_mpStrInternalAppid[strInternalName] = strAppId;
 			}
